The broadcast checks in the entity API tests are uneven. Some tests wait for a published message and others read the store right after the response, although publishing may finish later. No test shows that a write without IsBroadcast publishes nothing on the ConsentKey, even though several comments rely on that. I want one consistent way to wait for a broadcast and confirm it is the only match, and a way to confirm that nothing was published. The Post and Patch tests should use both. A new case should cover plain Post, Put, patch and collection writes staying silent.

The tests check broadcasts in several different ways. The Post test reads the store directly with Published.Single on the ConsentKey routing key, without waiting. The addJob test also calls Published.Single with no wait, filtering on routing key "30200" and the activity id in the data. The Patch test first calls ServiceFixture.WaitFor until any message with the key appears, then calls Published.Single on the same predicate. The Contract test only waits with WaitFor and never checks that the message is unique. So there are three shapes for one idea, and two of them can read the store before the publisher has run.

The Patch test shows that publishing can lag behind the response, because it waits before it reads. That makes the unguarded Single calls in the Post and addJob tests timing-dependent. If the message has not landed yet, Single throws "Sequence contains no matching element", which says nothing about what was expected.

The second gap is that nothing tests the negative side. The Patch test comment says the first patch has no IsBroadcast, "so the broadcast found below is the only one with this key". The test relies on that but never checks it. If a plain patch began to publish, the later Single would fail because there were two messages. That would look like a broken IsBroadcast path rather than an unwanted extra broadcast. No test shows that a plain Post, Put or collection write stays off the routing key either.

I am adding two helpers next to the Published property. The first waits for a matching message and returns it. The second holds that nothing was published on a routing key. The first takes a predicate over PublishedMessage instead of a routing key. The Contract test matches on MessageType and the transactionId property, and no routing key appears in it. A predicate serves all four callers, and the Post and Patch tests just pass m => m.RoutingKey == key.ToString().

The waiting helper calls ServiceFixture.WaitFor the same way the file already does, through Task.FromResult(Published.Any(match)). I assert the result with a message naming what was missing, then return Published.Single(match).Message. Single stays on purpose: it turns "a second message matched" into a failure, which is the sharper check the comments already assume. The return type is JsonElement, because every caller uses .Message with GetProperty, which is JsonElement's API.

The silent helper cannot simply poll. WaitFor waits until something becomes true, and waiting for a message that should never come would probably run until its time limit on every pass. Instead I wait a fixed settle period with Task.Delay, then use Assert.DoesNotContain with a predicate on the routing key. I keep the period in a static field so it is named once. I set it to 500 milliseconds, which is long enough for a background publish after the response and short enough to add little to a run. The check is only as strong as that period, and the field's summary says why it exists.

In the Post test, the note posted with IsBroadcast stays as it is. Before it, I post a plain note under the same ConsentKey and Name tag with no IsBroadcast and no ActionId, then confirm the key is silent. The final check becomes the waiting helper, which also proves the plain note was not published afterwards. I also check that the broadcast data contains the broadcast note's id, since both notes carry the tag. The addJob test already finds the job in the data by activity.ToString(), so a Guid in its default form is the expected shape. Translatable has already run in this test, so the plain note is translatable like the other one.

The plain note has no TransactionId, so it cannot change the check for the aggregate row, which is keyed on transaction. The extra row is harmless to the other tests, because it carries this test's key and tag.

Take the Post test as an example. Today, if the publisher posts the broadcast shortly after the 200 response, Published.Single(m => m.RoutingKey == key.ToString()) can run while no message matches and throw. With the helper, the same call waits for the message, then returns its Message. Assert.Contains(tag, …) then passes, because the data holds the Name tag. If the plain note had also been published, the silent check before the second post would fail, naming the routing key that should have stayed quiet.

In the Patch test, the first patch sets Amount to 7 without IsBroadcast, and the silent check follows it. The comment now says nothing may be published on the key, instead of only implying it. The separate WaitFor and Single lines become one call to the waiting helper. The rest is unchanged: the operation type must be PropertyUpdate and Amount in the parsed data must be 8.

The addJob test's Single on "30200" becomes the waiting helper with a predicate on routing key and activity id. Routing key 30200 is shared with any other test that queues jobs, so the activity filter stays. The later assertions on mappingType and the Name text read the returned element exactly as before.

The Contract test's WaitFor becomes the waiting helper with the same predicate on MessageType "ContractBase" and transactionId. Only one contract model is posted there, so a single matching message is expected. Asserting that catches a contract being published twice for one PUT.

The new test covers the writes the other tests use without broadcasting. It posts one note, puts it and patches it through api/Notes/patch. It then posts, puts and patches a second id through the collection endpoints. All bodies carry this test's key, the tag and no IsBroadcast. It checks the final amounts, 3 for the single note and 6 for the collection item, so the silence cannot come from a write that quietly did nothing. It ends with the silent check on the key. Without translation, these writes behave like the bodies in the Collections test, which also post Name = tag without Translatable.

I am not touching the Requisite test or the refused addJob request. Their bodies carry no IsBroadcast, and whether a refused request queues anything is not something these lines settle. No existing check is loosened: every Single stays a uniqueness check, and every previous assertion on data, mappingType and operationType is kept as it was.

@@ -79,6 +79,31 @@
 
     IEnumerable<PublishedMessage> Published => host.Services.GetRequiredService<StatemStore>().Published;
 
+    /// <summary>
+    /// How long a test lets the publisher run before it holds that nothing was broadcast. The
+    /// publisher may run after the response, so a check made at once would pass too early.
+    /// </summary>
+    static readonly TimeSpan settle = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Waits until a published message matches, then asserts it is the only match and answers
+    /// its message.
+    /// </summary>
+    async Task<JsonElement> Broadcast(Func<PublishedMessage, bool> match)
+    {
+        Assert.True(await ServiceFixture.WaitFor(() => Task.FromResult(Published.Any(match))), "No matching message was published");
+        return Published.Single(match).Message;
+    }
+
+    /// <summary>
+    /// Lets the publisher settle, then asserts nothing was published on the routing key.
+    /// </summary>
+    async Task Silent(string routingKey)
+    {
+        await Task.Delay(settle);
+        Assert.DoesNotContain(Published, m => m.RoutingKey == routingKey);
+    }
+
     /// <summary>The lingo service knows English and the Google stand-in the tag, so the tag can get a lingo key.</summary>
     async Task Translatable()
     {
@@ -114,14 +139,21 @@
         // A SUM over Amount filtered by TransactionId: one note of 4 gives an aggregate of 4.
         var action = await Action(1001, new { Function = "SUM", Parameter = new { Name = "Amount" }, FilterList = new[] { new { Name = "TransactionId", Type = "System.Guid" } } });
         var (id, transaction) = (Guid.NewGuid(), Guid.NewGuid());
+        // A first note under the same key without IsBroadcast must not be published, so the
+        // broadcast found below belongs to the second note.
+        var plain = Guid.NewGuid();
+        await Answer(HttpStatusCode.OK, Post, "api/Notes", new { Id = plain, ConsentKey = key, Name = tag, Amount = 1 });
+        await Silent(key.ToString());
         await Answer(HttpStatusCode.OK, Post, "api/Notes", new { Id = id, ConsentKey = key, Name = tag, Amount = 4, ActionId = action, TransactionId = transaction, IsBroadcast = true });
 
         // The lingo key is set after the response, so the test polls for it.
         Assert.True(await ServiceFixture.WaitFor(async () => (await Load(id)).NameLingoKey != null));
         Assert.True(await ServiceFixture.WaitFor(() => Db(db => db.AggregatedData.AnyAsync(d => d.TransactionId == transaction && d.AggregatedValue == 4))));
         // IsBroadcast publishes the note with the ConsentKey as routing key, and its data holds
-        // the name.
-        Assert.Contains(tag, Published.Single(m => m.RoutingKey == key.ToString()).Message.GetProperty("data").GetString());
+        // the name and the note's id; the plain note above is not among the broadcasts.
+        var data = (await Broadcast(m => m.RoutingKey == key.ToString())).GetProperty("data").GetString();
+        Assert.Contains(tag, data);
+        Assert.Contains(id.ToString(), data);
     }
 
     [Fact]
@@ -140,7 +172,7 @@
         await Send(Post, "api/Notes/csm", new { correlationId = machine });
         await Answer(HttpStatusCode.OK, Post, "api/Notes?addJob=true", new { Id = id, ConsentKey = key, Name = tag, ActivityId = activity, CorrelationId = machine });
         // The job is published with routing key 30200 and is found by the activity id in its data.
-        var job = Published.Single(m => m.RoutingKey == "30200" && m.Message.GetProperty("data").GetString().Contains(activity.ToString())).Message;
+        var job = await Broadcast(m => m.RoutingKey == "30200" && m.Message.GetProperty("data").GetString().Contains(activity.ToString()));
         Assert.Equal((int)MappingType.AddActionToQueue, job.GetProperty("mappingType").GetInt32());
         Assert.Contains($"\"Name\":\"{tag}\"", job.GetProperty("data").GetString());
         Assert.NotNull(await Load(id));
@@ -195,14 +227,14 @@
         // Patch needs both Id and ConsentKey, and an Id that names a stored note.
         Assert.Contains("properties are missing", await Answer(HttpStatusCode.BadRequest, Put, "api/Notes/patch", new { note.Id }));
         Assert.Contains("Record not found", await Answer(HttpStatusCode.BadRequest, Put, "api/Notes/patch", new { Id = Guid.NewGuid(), ConsentKey = key }));
-        // This patch has no IsBroadcast, so the broadcast found below is the only one with this
-        // key.
+        // This patch has no IsBroadcast, so nothing may be published on this key, and the
+        // broadcast found below is the only one with it.
         await Answer(HttpStatusCode.OK, Put, "api/Notes/patch", new { note.Id, ConsentKey = key, Amount = 7 });
         Assert.Equal(7m, (await Load(note.Id)).Amount);
+        await Silent(key.ToString());
 
         await Answer(HttpStatusCode.OK, Put, "api/Notes/patch", new Dictionary<string, object> { ["Id"] = note.Id, ["ConsentKey"] = key, ["Amount"] = 8, ["IsBroadcast"] = true });
-        Assert.True(await ServiceFixture.WaitFor(() => Task.FromResult(Published.Any(m => m.RoutingKey == key.ToString()))));
-        var update = Published.Single(m => m.RoutingKey == key.ToString()).Message;
+        var update = await Broadcast(m => m.RoutingKey == key.ToString());
         // The broadcast carries PropertyUpdate, with the patched values as JSON text in data.
         Assert.Equal(((int)DBOperationType.PropertyUpdate, 8m), (update.GetProperty("operationType").GetInt32(),
             JsonDocument.Parse(update.GetProperty("data").GetString()).RootElement.GetProperty("Amount").GetDecimal()));
@@ -246,6 +278,24 @@
     }
 
     [Fact]
+    public async Task Writes_without_IsBroadcast_publish_nothing_on_the_ConsentKey()
+    {
+        var (id, a) = (Guid.NewGuid(), Guid.NewGuid());
+        object Item(Guid itemId, decimal amount) => new { Id = itemId, ConsentKey = key, Name = tag, Amount = amount };
+        // Every write below carries this test's ConsentKey but no IsBroadcast, so none of them
+        // may reach the routing key.
+        await Answer(HttpStatusCode.OK, Post, "api/Notes", Item(id, 1));
+        await Answer(HttpStatusCode.OK, Put, "api/Notes", Item(id, 2));
+        await Answer(HttpStatusCode.OK, Put, "api/Notes/patch", new { Id = id, ConsentKey = key, Amount = 3 });
+        await Answer(HttpStatusCode.OK, Post, "api/Notes/collection", new[] { Item(a, 4) });
+        await Answer(HttpStatusCode.OK, Put, "api/Notes/collection", new[] { Item(a, 5) });
+        await Answer(HttpStatusCode.OK, Patch, "api/Notes/collection", new[] { Item(a, 6) });
+        // The writes took effect, so the silence is not that of a request that did nothing.
+        Assert.Equal((3m, 6m), ((await Load(id)).Amount, (await Load(a)).Amount));
+        await Silent(key.ToString());
+    }
+
+    [Fact]
     public async Task Contract_publishes_the_contract_models_and_copies_their_properties_onto_the_record()
     {
         var note = await Stored(1);
@@ -254,6 +304,7 @@
         await Answer(HttpStatusCode.OK, Put, "api/Notes/contract", new[] { new Dictionary<string, object>
             { ["TransactionId"] = note.Id, ["ContractApiKeys"] = new[] { 1 }, ["ProjectInformation"] = new[] { new { Name = tag } }, ["Amount"] = 9 } });
         Assert.Equal(9m, (await Load(note.Id)).Amount);
-        Assert.True(await ServiceFixture.WaitFor(() => Task.FromResult(Published.Any(m => m.MessageType == "ContractBase" && m.Message.GetProperty("transactionId").GetGuid() == note.Id))));
+        // One contract model was put, so exactly one ContractBase message names the note.
+        await Broadcast(m => m.MessageType == "ContractBase" && m.Message.GetProperty("transactionId").GetGuid() == note.Id);
     }
 }
